Removing the Cursor hook can report success while leaving our entry behind. Before it touches a file, removal checks for our entry in any list under "hooks", but it only strips entries from the shell and MCP events. An entry under any other event survives. Meanwhile the file is rewritten and loses its comments, and the earlier backup is overwritten. Removal should clear every entry it has detected.

In `Configure`, removal starts with a guard that decides whether the file needs writing. Besides the shape checks, it asks whether `root["hooks"]` holds any array, under any key, that contains an entry `IsOurs` accepts. If it does, the code saves `original` to the `.zenreno.bak` sibling and goes on to rebuild the file. The rebuild, however, only walks `Events`, which is `beforeShellExecution` and `beforeMCPExecution`. So the guard and the work it guards disagree. An entry of ours under another event key is enough to trigger the backup and the rewrite, but nothing then removes it.

Take a hooks.json whose `beforeShellExecution` holds only a user hook, and whose `beforeReadFile` holds one command posting to our endpoint. Today the guard passes, the backup is overwritten with this file, and the event loop finds nothing of ours. The file is then re-serialized, which drops any comments because parsing skips them, and adds `"version": 1` if none was set. `Configure` returns null, so the caller believes removal worked, yet Cursor keeps posting to our endpoint from `beforeReadFile`. After the fix, the same input loses the `beforeReadFile` list entirely, since it is left empty. The user's shell hook stays, and the result matches what the guard promised.

There are two ways to make them agree. I could narrow the guard to `Events`. That would stop the needless rewrite, but it would deliberately leave a hook of ours that can never be cleaned up from the panel. Such an entry most probably came from an older install or a hand copy. The guard's comment says "some hooks list", which reads as intentional, so I widen the cleanup instead. The extra pass runs only when removing. On install the event loop already refreshes our two entries, and installing should not start editing other events' lists.

Edge cases matter here. Keys other than the two events are never shape-checked today, so the extra pass must only look at values that are `JsonArray`. Anything else is left untouched rather than made into a new error. A list that still holds other people's hooks keeps them, in order. A list that we empty is dropped, just as the event lists are, and the existing `hooks.Count > 0` check then removes an empty `hooks` object. I collect the keys first, because the pass can remove from `hooks` while walking it. Lists that hold nothing of ours are skipped outright, so they are not rewritten node by node. The guard's comment is still accurate, but I extend it to say that removal now clears every list it counted. `Count`, `Installed` and `Status` keep counting only the two events, so status output does not change.

A test should pin several cases. Removing from a file with our entry only under a foreign event should leave no `IsOurs` match anywhere, delete that key, and keep a neighbouring user hook in the same foreign list. A foreign key holding a non-array value should survive removal unchanged and produce no error. Installing over a file with a foreign entry of ours should leave that entry in place.

@@ -191,7 +191,8 @@
           new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true })
           as JsonObject ?? throw new InvalidDataException("hooks.json is not a JSON object"));
         // During removal the file is left unwritten, with no backup, unless it holds our entry in
-        // some hooks list or has a shape problem that the checks below report.
+        // some hooks list or has a shape problem that the checks below report. Every list counted
+        // here is cleared below, not only the two event lists.
         if (!install && !(root["hooks"] is { } present && (present is not JsonObject h || !Events.All(ev => h[ev] is not { } n || n is JsonArray)))
           && (root["hooks"] is not JsonObject c || !c.Any(ev => ev.Value is JsonArray l && l.Any(IsOurs)))) return null;
         // The previous text is saved beside the file before any change is written.
@@ -226,6 +227,18 @@
         if (list.Count > 0) { if (!ReferenceEquals(hooks[ev], list)) hooks[ev] = list; }
         else hooks.Remove(ev);
       }
+      // Removal also drops our entries from lists under any other event, which the check above
+      // counts as ours. Values that are not lists are left alone, and lists it empties are
+      // removed like the event lists.
+      if (!install)
+        foreach (string ev in hooks.Where(p => !Events.Contains(p.Key) && p.Value is JsonArray).Select(p => p.Key).ToList())
+        {
+          var other = (JsonArray)hooks[ev]!;
+          var ours = other.Where(IsOurs).ToList();
+          if (ours.Count == 0) continue;
+          foreach (JsonNode? hook in ours) other.Remove(hook);
+          if (other.Count == 0) hooks.Remove(ev);
+        }
       if (hooks.Count > 0) { if (!ReferenceEquals(root["hooks"], hooks)) root["hooks"] = hooks; }
       else root.Remove(nameof(hooks));
       // Version 1 is added only when hooks remain and no version is set. An existing version is
